Once the boss's order is decided, it keeps judging crates against that same order until a new one appears. A spare crate of the last type can therefore count as a second completed order and skip a stage, and two wrong crates in a row cause two rerolls, the second wiping out an order the player has just started. A finished or failed order should be over at once, at every stage: later crates are just swallowed, no timed crate drop fires for it, and leftovers from an old order never replace or light up a newer one.

The order check in OnTouch compares the crate's type with _currentOrder[_currentEaten]. When the slot is the last one, it raises _timesFed and starts the chew and the light. What it does not do, except when _timesFed becomes 2, is retire the order. _currentEaten stays on the last index and the array stays full, so the check is still armed for exactly the crate type that has just been accepted.

Take the order 2, 0, 3 with _timesFed at 0. Crates 2, 0 and 3 go in, _timesFed becomes 1 and a reroll is scheduled for two seconds later. If another type 3 crate drifts in one second after that, _currentEaten is still 2 and _currentOrder[2] is still 3. The match succeeds again, _timesFed becomes 2 and TurnOff runs. The player has filled one order and is credited with two.

It then gets a little worse. The order is cleared at that point, but the reroll scheduled by the first completion is still waiting, and RandomWithDelay calls RandomOrder unconditionally. One second later the wheels spin and a fresh order is set up for a boss that has just been turned off. Nothing in that coroutine asks whether its reason for running still holds.

The angry stages have the same hole with a wider window. Going from 2 to 3 neither clears the order nor schedules a reroll, since the present comment says those orders come from deactivate events. Until such an event arrives, a second crate of the last type takes _timesFed from 3 to 4. That skips an entire order near the end of the fight, which is probably the most visible form of the bug.

Misses suffer from the mirror image. A wrong crate in a calm stage starts RandomWithDelay but leaves the order open, so a second wrong crate 1.5 seconds later starts another one. The first reroll lands at two seconds and the second at 3.5, so the order shown in between lives for 1.5 seconds and any crate already delivered towards it is lost. A correct crate in that window is also still accepted, although the order has already been failed.

All of this has one cause: an order has no definite end. The file already has a way to say that no order is open, which is an empty _currentOrder. Attack uses it, and OnTouch returns early when the length is 0. I want to use that same state at the moment an order is settled, rather than add a separate boolean that would have to be kept in agreement with the array.

So I introduce CloseOrder, which empties the array and sets _currentEaten to 0, and have Attack call it too. In OnTouch the three outcomes become explicit: correct with more to come, completed, or wrong. The first advances and returns. The other two pass through a single CloseOrder call before anything else happens, so neither outcome can forget it. Setting _currentEaten back alone would not do, because the old order would then simply be open for a second round.

With that in place, the first example changes as intended. After 2, 0, 3 the array is empty, so the extra type 3 crate meets the length check and is swallowed. _timesFed stays at 1 and the reroll arrives two seconds after the completion. In the angry case it stays at 3. Two wrong crates in a row now give one failure and one reroll, because the second crate is never judged.

Closing has to happen after the slot index is read, since the light needs it. I copy _currentEaten into slot first and pass slot to LightUpWithDelay, which also removes the awkward minus one in the middle branch. The angry test is likewise taken before _timesFed goes up, so the clip choice matches today's: completing the second order still picks chew and rumble, not the angry pair.

The reroll condition can then be shared. On completion, today's code rerolls if _timesFed is below 2 after the increment; on a miss it rerolls if it is at most 1. For an integer those are the same test, so one check at the end covers both. A completion that reaches 2 still calls TurnOff and gets no reroll, and a miss at 2 or 3 still gets none.

Closing the order does not cover everything, because a deactivate event can roll an order while a delayed reroll is waiting. For that I count rolls in _orderNumber, raised each time an order is rolled. RandomWithDelay remembers the number before its wait and rolls only if it is unchanged. I prefer this to stopping the coroutine: it needs no handle to keep, and the waiting code decides for itself whether it is stale.

The same number settles the delayed light. LightUpWithDelay waits half a second and then lights screen i whatever has happened since. If slot 1 is matched and a new order is rolled 0.2 seconds later, the screens go dark and then screen 1 lights up for an order nobody has fed. I keep the fed sound, since the crate really was accepted, and skip only the screen. CloseOrder must not raise the number, or the light of a slot matched less than half a second before the order closed would never come on.

One side effect is worth stating. Attack's comment says an empty order also stops the spawn countdown in Update, and the timer is set to 12 with each roll. Today a last crate eaten at second 11 leaves the countdown running, so crates can still drop at second 12 for an order that is already done. With the order closed that no longer happens, which is what I want. An angry miss also ends its order now, whereas today the remaining crates could still finish it.

Tests should pin the stage count first: complete an order, send in one more crate of the last type before the reroll, and expect a single step, from 0 and from 2. Then two quick misses should give exactly one reroll, and an order rolled by a deactivate event during the wait should survive it. A late light should leave a newer order's screen dark, while the third screen of a finished order still lights. Elsewhere, GourmandFunnel reads only Active and _mouthOpen from the boss, and neither changes meaning here.

@@ -111,9 +111,15 @@
     private float _timer;
     /// <summary>
     /// Either three different types from RandomOrder, or empty while eaten crates are not checked:
-    /// before the first order, during an Attack and after the second feeding.
+    /// before the first order, during an Attack, and from the crate that completes or fails an
+    /// order until the next one is rolled.
     /// </summary>
     private GourmandFoodCrate.Type[] _currentOrder;
+    /// <summary>
+    /// Goes up by one with every RandomOrder, so a delayed call can tell whether the order it was
+    /// started for has been replaced.
+    /// </summary>
+    private int _orderNumber;
     private GourmandFoodCrate.Type[] _currentSpawnPattern;
 
     /// <summary>
@@ -507,9 +513,9 @@
 			fb.FoldOut();
 		}
 
-		// Clearing the order stops eaten crates from being checked and stops the spawn countdown
+		// Closing the order stops eaten crates from being checked and stops the spawn countdown
 		// in Update.
-		_currentOrder = new GourmandFoodCrate.Type[0];
+		CloseOrder();
 		_laserField.Active = true;
 		_laserField.SetRect(lr, time);
 	}
@@ -611,10 +617,31 @@
             gd.FoldAll();
     }
 
+    /// <summary>
+    /// Ends the current order. Until the next RandomOrder, eaten crates are swallowed without
+    /// being checked and the spawn countdown in Update cannot fire.
+    /// </summary>
+    private void CloseOrder()
+    {
+        _currentOrder = new GourmandFoodCrate.Type[0];
+        _currentEaten = 0;
+    }
+
+    /// <summary>
+    /// Rolls the next order after 2 seconds, unless another one has been rolled in the meantime.
+    /// </summary>
     private IEnumerator RandomWithDelay()
     {
+        int orderNumber = _orderNumber;
+
         yield return new WaitForSeconds(2f);
-        RandomOrder();
+
+        // A deactivate event can roll an order during the wait, and the player may already be
+        // feeding it, so it must not be replaced.
+        if (orderNumber == _orderNumber)
+        {
+            RandomOrder();
+        }
     }
 
     /// <summary>
@@ -626,6 +653,7 @@
     {
         MM.Get._audioManager.PlaySound(_slotSpinSound, false, _slots[0].transform.parent);
         SetAllScreens(false);
+        _orderNumber++;
         _timer = 12f;
         _currentEaten = 0;
         _currentOrder = new GourmandFoodCrate.Type[3];
@@ -813,13 +841,20 @@
 	}
 
 	/// <summary>
-	/// Lights order slot i's screen with its fed sound, delayed to match the chew.
+	/// Plays order slot i's fed sound and lights its screen, delayed to match the chew. The screen
+	/// is left alone if a new order has been rolled during the delay.
 	/// </summary>
 	private IEnumerator LightUpWithDelay(float delay, int i)
 	{
+		int orderNumber = _orderNumber;
+
 		yield return new WaitForSeconds(delay);
 		MM.Get._audioManager.PlaySound(_fedSounds[i], false, _mouth.position);
-		SetScreen(i, true);
+
+		if (orderNumber == _orderNumber)
+		{
+			SetScreen(i, true);
+		}
 	}
 
 	/// <summary>
@@ -910,54 +945,54 @@
                     // being checked against any order.
                     if (_currentOrder.Length == 0)
                         return;
+                    // Both are read up front, because settling the order changes _currentEaten
+                    // and _timesFed.
+                    bool angry = _timesFed >= 2;
+                    int slot = _currentEaten;
+
                     // Crates must come in the order's sequence. With the order 2, 0, 3, a type 0
                     // crate eaten first is rejected even though it appears later in the order.
-                    if (gfc._foodType == _currentOrder[_currentEaten])
+                    bool correct = gfc._foodType == _currentOrder[slot];
+                    bool completed = correct && slot == _currentOrder.Length - 1;
+
+                    if (correct && !completed)
                     {
-                        if (_currentEaten == _currentOrder.Length - 1)
+                        _currentEaten++;
+                        StartCoroutine(CrossfadeDelay(angry ? "angry_chew_II" : "chew", angry ? "angry_idle_open_mouth" : "normal_idle_open_mouth", 0.5f));
+                        StartCoroutine(LightUpWithDelay(0.5f, slot));
+                        return;
+                    }
+
+                    // The last correct crate and a wrong crate both settle the order. It is closed
+                    // at once, so a crate that follows can neither complete it a second time nor
+                    // start a second reroll.
+                    CloseOrder();
+                    FoldAll();
+
+                    if (completed)
+                    {
+                        StartCoroutine(CrossfadeDelay(angry ? "angry_chew_II" : "chew", angry ? "angry_rumble" : "rumble", 0.5f));
+                        StartCoroutine(LightUpWithDelay(0.5f, slot));
+
+                        _timesFed++;
+                        if (_timesFed == 2)
                         {
-                            FoldAll();
-                            StartCoroutine(CrossfadeDelay(_timesFed >= 2 ? "angry_chew_II" : "chew", _timesFed >= 2 ? "angry_rumble" : "rumble", 0.5f));
-                            StartCoroutine(LightUpWithDelay(0.5f, _currentEaten));
-
-                            // Stage 1 rolls a new order after 2 seconds. Stage 2 turns the boss
-                            // off and clears the order. Stages 3 and 4 get nothing here, because
-                            // their orders come from deactivate events.
-                            _timesFed++;
-                            if (_timesFed == 2)
-                            {
-								TurnOff();
-								_currentOrder = new GourmandFoodCrate.Type[0];
-                            }
-
-                            else if (_timesFed < 2)
-                            {
-                                StartCoroutine(RandomWithDelay());
-                            }
+                            TurnOff();
                         }
-                        else
-                        {
-                            _currentEaten++;
-                            StartCoroutine(CrossfadeDelay(_timesFed >= 2 ? "angry_chew_II" : "chew", _timesFed < 2 ? "normal_idle_open_mouth" : "angry_idle_open_mouth", 0.5f));
-                            // _currentEaten has just been raised, so the slot just matched is
-                            // _currentEaten - 1.
-                            StartCoroutine(LightUpWithDelay(0.5f, _currentEaten - 1));
-                        }
-
                     }
                     else
                     {
                         MM.Get._audioManager.PlaySound(_failedFedSound, false, _mouth.position);
                         // The food type is used as an index into _spitMats for SpitCallback.
                         _spitColor = (int)gfc._foodType;
-						StartCoroutine(CrossfadeDelay(_timesFed >= 2 ? "angry_chew_II" : "chew", _timesFed >= 2 ? "angry_close_mouth" : "spit", 0.5f));
-						FoldAll();
-                        // Only the calm stages reroll after a miss. In the angry stages the
-                        // close-mouth chain ends in SetMouth(false) instead.
-                        if (_timesFed <= 1)
-                        {
-                            StartCoroutine(RandomWithDelay());
-                        }
+                        StartCoroutine(CrossfadeDelay(angry ? "angry_chew_II" : "chew", angry ? "angry_close_mouth" : "spit", 0.5f));
+                    }
+
+                    // Only the calm stages roll the next order from here. From stage 2 on, orders
+                    // come from deactivate events.
+                    if (_timesFed < 2)
+                    {
+                        StartCoroutine(RandomWithDelay());
                         
                     }
 
